A product button on the POS can show an outdated price line. The stock count, the support-article balance of a child account and the second price are written only when the sale check returns a different result than last time. If a sale takes the stock from 12 to 11 and the product is still sellable, the button keeps saying "12 uni", and staff trust a wrong number.

Both price texts should be right after every sale check for a button with a product, even if the result is unchanged or was only recorded earlier. Icon, colours and clickability should still change only with the result.

The two-argument SetCanBuy decides once, at the top, whether anything on the button needs work: either there is no stored result, or res.Result differs from the stored one. Everything sits behind that single condition, the icon, the colours, the Enabled flag and both price texts. When the condition is false, the method only records the new result and leaves the button as it is.

That condition suits the icon and the colours, because the switch picks them from the Result value, plus the configured button colour. It does not suit the texts. In the minimum-stock case and in the default case, Preco can be PosProduto.Stock followed by " uni", and Preco2 can be the balance that GetSaldo returns for the current user. Neither number is part of Result, so either can move while Result stands still, and the method then has no reason to look again.

A concrete case is restaurant mode with a product whose Stock is 12 and a result that falls in the default case. The first call writes "12 uni" to Preco and an empty string to Preco2. A unit is sold, Stock becomes 11, and the next check returns the same Result. Under the present lines the comparison is false, so the button still reads "12 uni". It keeps that text until the product reaches some other state, which for a well-stocked item may take a long time.

The child account has the same problem through the other text. With a balance of 2, the first check writes "2 uni" to Preco2. After one is used the balance is 1, the Result is probably unchanged, and the button still says "2 uni". The branch also depends on frmMain.Conta and frmMain.SessionMode, so a switch of account can leave the previous account's kind of second price on the button if the same tag lives on. I only know that the panel creates new tags in some places, not that it does so on every account change.

The simplest cure would be to drop the comparison and restyle on every call. I don't want that, because the blocked, unavailable, sold-out and minimum-stock cases each build a new Bitmap from an icon resource. Doing so at every sale check for every button would create images for no visible gain, and would probably cause repaints as well. The comparison on Result is right for the expensive part and should stay there.

Another option is to widen the comparison, storing the last Stock and the last balance next to the last result. That makes the condition repeat the branching of the price code: which number matters depends on the mode, on whether PosProduto is set and on the account type. Whoever adds a new kind of text would have to remember both places. Comparing the finished texts avoids this, since whatever went into them is covered by the strings themselves.

So I split the method's work in two. The icon, the colours and Enabled stay behind the Result comparison. The texts move to a private method, UpdatePrices, which works out both strings for the current result and compares them with the last pair this tag wrote. It writes when either differs. It also takes a force argument, true when the Result has changed, so that a change of state always writes the texts just as it does today.

With that in place the first example comes out right. The second check finds the same Result, so the icon and colours are left alone. UpdatePrices computes "11 uni" and an empty second text, sees that "11 uni" is not the remembered "12 uni", and writes both. If a third check arrives with Stock still at 11, the strings match and the button isn't touched. For the child account, "1 uni" replaces "2 uni" in the same way.

Moving the texts also removes a duplicate. The minimum-stock and default cases carry the same restaurant and child-account branches, line for line, and differ only in the icon. In UpdatePrices both fall into one default branch, while the labels Bloqueado, Indisponivel and Esgotado each get their own case with an empty second text. Because the second text starts out empty, the restaurant branch only has to set the first one.

A tag can be built without a product, and the normal price branch reads _prod.PrecoAsStr without a check. Today a repeated Result on such a tag returns quietly, because nothing is computed. If I computed the texts on every call, a tag whose result was stored through the one-argument overload could start throwing there. I therefore call UpdatePrices only when the Result has changed or _prod is set. A tag with no product has no price that can move between checks, so nothing is lost.

The one-argument SetCanBuy stores a result without touching any button, and its comment promises that a later call with the same Result skips restyling. That remains true for the icon, the colours and Enabled, but the texts are now compared too. On a fresh tag no texts have been remembered, so the following two-argument call writes them. I think that is the right outcome, since the tag can't know what the button shows at that point, but the comment has to say it, as do the header and the field comment.

The cost is that the texts are now computed on every check, not only on a change of Result. For most accounts that means reading a couple of properties. For a child account it means a GetSaldo call per button and per check, and whether that reads from memory or from the database still has to be checked. If it proves slow, the remedy belongs with the balance lookup; skipping the lookup here would bring the stale number back.

Two assumptions carry the fix. The Product held by the tag must see the new Stock, which is probably so because the tag keeps a reference and not a copied number. And the tag must stay with one button, since it remembers what it wrote there. The panel keeps the tag in bot.Tag and reads it back from the same button, so that holds. A changed product gets a new tag, which starts with no remembered texts.

A test should call SetCanBuy twice with the same Result and a Stock of 12 and then 11, and expect "11 uni" the second time with the same Imagem_erro instance still in place, best done with the minimum-stock result because that one has an image. A second test should do the same with a child balance and look at Preco2. A third should go from sold out back to sellable and confirm that label, colours and Enabled all recover. The last one should store a result through the one-argument overload on a tag without a product, repeat it with a button, and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a product button's grid position and product, and turns a sale-check result into how that
- * POS button looks. The two-argument SetCanBuy restyles the button only when the result's Result
- * value differs from the last one stored, then records the new result. Its price text depends on
- * the session mode and on the current account type, both read from frmMain.
+ * POS button looks. The two-argument SetCanBuy changes the icon, the colours and Enabled only when
+ * the result's Result value differs from the last one stored, then records the new result. The
+ * price texts are worked out on every check and written when they differ from the last ones. They
+ * depend on the session mode and on the current account type, both read from frmMain.
  */
 using QuabeLor.Business.Produtos;
 using QuabeLor.Forms.Common;
@@ -21,9 +22,14 @@
         private Product _prod;
         /// <summary>
         /// Last sale-check result applied. It is null until first set, and it is compared against
-        /// to skip restyling when nothing changed.
+        /// to skip restyling the icon and colours when its Result value did not change.
         /// </summary>
         private ProdutoVendaResult _canBuy;
+        /// <summary>
+        /// Price texts this tag last wrote to its button. Both are null until the first write.
+        /// </summary>
+        private string _preco;
+        private string _preco2;
         
         
         /// <summary>
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Stores the result without touching any button. A later two-argument call with the same
-        /// Result value will therefore skip restyling.
+        /// Result value will therefore leave the icon, the colours and Enabled alone, but it still
+        /// writes the price texts if they differ from the last ones written.
         /// </summary>
         public void SetCanBuy(ProdutoVendaResult res){
             _canBuy = res;
@@ -71,58 +78,33 @@
             // _canBuy is kept.
             if (bot == null || res == null) return;
 
-            // Restyles on the first result or on a change of Result only. For example, two
-            // ProdutoSemStock calls in a row restyle once, and the second call only stores the
-            // result.
-            if (_canBuy == null || (res.Result != _canBuy.Result)){
+            // Icon, colours and Enabled are restyled on the first result or on a change of Result
+            // only. For example, two ProdutoSemStock calls in a row create one Bitmap, not two.
+            bool resultChanged = _canBuy == null || (res.Result != _canBuy.Result);
+
+            if (resultChanged){
 
                 switch (res.Result){
                     // Blocked, non-existent, unsellable and sold-out states share one pattern: red
-                    // price, empty second price, a status label and a fresh Bitmap copied from an
-                    // icon resource.
+                    // price and a fresh Bitmap copied from an icon resource. Their status label is
+                    // written by UpdatePrices.
                     case ProdutoVendaResult.Results.ProdutoBloqueado:
                             bot.PrecoColor = Color.Red;
-                            bot.Preco2 = "";
-                            bot.Preco = MioResources.Bloqueado;
                             bot.Imagem_erro = new Bitmap(Resources.icon_locked.ToBitmap());
                         break;
                     case ProdutoVendaResult.Results.ProdutoNaoExistente:
                     case ProdutoVendaResult.Results.ProdutoNaoVendaveis:
                             bot.PrecoColor = Color.Red;
-                            bot.Preco2 = "";
-                            bot.Preco = MioResources.Indisponivel;
                             bot.Imagem_erro = new Bitmap(Resources.icon_indisponivel.ToBitmap());
                         break;
                     case ProdutoVendaResult.Results.ProdutoSemStock:
                         bot.PrecoColor = Color.Red;
-                        bot.Preco2 = "";
-                        bot.Preco = MioResources.Esgotado;
                         bot.Imagem_erro = new Bitmap(Resources.icon_esgotado.ToBitmap());
                         break;
                     // Minimum stock keeps the normal price display and only adds the stock_min
                     // icon, unlike the default case, which clears the icon.
                     case ProdutoVendaResult.Results.ProdutoStockMinimo: // Imagens para os artigos que têm o stock no mínimo
                         bot.Imagem_erro = new Bitmap(Resources.stock_min.ToBitmap());
-                        // In restaurant mode with a POS product, the price shows the stock count
-                        // instead. A Stock of 3 becomes "3 uni", and the second price is cleared.
-                        if (frmMain.SessionMode == QuabeLor.Sige3.Pos.PosSession.Modes.Restaurante && _prod != null && _prod.PosProduto != null)
-                        {
-                            bot.Preco = _prod.PosProduto.Stock + " uni";
-                            bot.Preco2 = "";
-                        }
-                        else
-                        {
-                            bot.Preco = _prod.PrecoAsStr;
-                            // For a child account, the second price shows the user's
-                            // support-article balance for this product rather than the second
-                            // price.
-                            if (frmMain.Utilizador != null && frmMain.Conta != null && frmMain.Conta.Tipo == QuabeLor.Business.Utilizadores.Contas.ContaTipos.Crianca)
-                            {
-                                var saldo = frmMain.Utilizador.GetArtigosApoio().GetSaldo(_prod.Produto);
-                                bot.Preco2 = saldo + " uni";
-                            }
-                            else bot.Preco2 = _prod.Preco2AsStr;
-                        }
                         // Resets all three colours to the configured button colour, which undoes
                         // the red set by the error states.
                         bot.PrecoColor = MioApplication.Params.CorBotoesPos;
@@ -132,21 +114,6 @@
                     // Any other result clears the error image and shows the normal price.
                     default:
                         bot.Imagem_erro = null;
-                        if (frmMain.SessionMode == QuabeLor.Sige3.Pos.PosSession.Modes.Restaurante && _prod != null && _prod.PosProduto != null)
-                        {
-                            bot.Preco = _prod.PosProduto.Stock + " uni";
-                            bot.Preco2 = "";
-                        }
-                        else
-                        {
-                            bot.Preco = _prod.PrecoAsStr;
-                            if (frmMain.Utilizador != null && frmMain.Conta != null && frmMain.Conta.Tipo == QuabeLor.Business.Utilizadores.Contas.ContaTipos.Crianca)
-                            {
-                                var saldo = frmMain.Utilizador.GetArtigosApoio().GetSaldo(_prod.Produto);
-                                bot.Preco2 = saldo + " uni";
-                            }
-                            else bot.Preco2 = _prod.Preco2AsStr;
-                        }
                         bot.PrecoColor = MioApplication.Params.CorBotoesPos;
                         bot.ForeColor = MioApplication.Params.CorBotoesPos;
                         bot.DescricaoColor = MioApplication.Params.CorBotoesPos;
@@ -157,8 +124,61 @@
                 bot.Enabled = res.IsOk();
             }
 
+            // Stock and balance can move while Result stays the same, so the texts are checked on
+            // every call. A tag without a product has no price that can move between checks.
+            if (resultChanged || _prod != null) UpdatePrices(bot, res, resultChanged);
+
             // Stored whenever both arguments are non-null, whether or not the button was restyled.
             _canBuy = res;
         }
+
+        /// <summary>
+        /// Works out both price texts for the result and writes them to the button when either
+        /// differs from the last one written, or always when force is true.
+        /// </summary>
+        private void UpdatePrices(MioBotaoPOS bot, ProdutoVendaResult res, bool force){
+            string preco;
+            string preco2 = "";
+
+            switch (res.Result){
+                case ProdutoVendaResult.Results.ProdutoBloqueado:
+                    preco = MioResources.Bloqueado;
+                    break;
+                case ProdutoVendaResult.Results.ProdutoNaoExistente:
+                case ProdutoVendaResult.Results.ProdutoNaoVendaveis:
+                    preco = MioResources.Indisponivel;
+                    break;
+                case ProdutoVendaResult.Results.ProdutoSemStock:
+                    preco = MioResources.Esgotado;
+                    break;
+                default:
+                    // In restaurant mode with a POS product, the price shows the stock count
+                    // instead. A Stock of 3 becomes "3 uni", and the second price stays empty.
+                    if (frmMain.SessionMode == QuabeLor.Sige3.Pos.PosSession.Modes.Restaurante && _prod != null && _prod.PosProduto != null)
+                    {
+                        preco = _prod.PosProduto.Stock + " uni";
+                    }
+                    else
+                    {
+                        preco = _prod.PrecoAsStr;
+                        // For a child account, the second price shows the user's support-article
+                        // balance for this product rather than the second price.
+                        if (frmMain.Utilizador != null && frmMain.Conta != null && frmMain.Conta.Tipo == QuabeLor.Business.Utilizadores.Contas.ContaTipos.Crianca)
+                        {
+                            var saldo = frmMain.Utilizador.GetArtigosApoio().GetSaldo(_prod.Produto);
+                            preco2 = saldo + " uni";
+                        }
+                        else preco2 = _prod.Preco2AsStr;
+                    }
+                    break;
+            }
+
+            if (!force && preco == _preco && preco2 == _preco2) return;
+
+            bot.Preco = preco;
+            bot.Preco2 = preco2;
+            _preco = preco;
+            _preco2 = preco2;
+        }
     }
 }
